The walkthrough drives the car through every button (Race, Reverse, Forward, Brake), but once the car has parked on the truck and control passes to it, the truck gets one Race press and one torque reading. Its reverse gear, braking and camera swap under the shared buttons are never exercised. Nothing shows whether the parked car stays idle while the buttons still reach its input, or whether it travels with the truck. The truck should go through the same button sequence, with the same report after each step. The car's part of the output must not change.

The program builds two vehicles with the same parts: a body, an inside camera, four wheel colliders and four tyres, plus a CarController, AdjustCentreMass and carInputController. It wires a VehiclesInput whose CarInput array holds both vehicles' carInputController. The script then plays a fixed sequence of button calls on the car. It holds Race for a second, switches to reverse and holds Race, goes back to forward, presses and releases Brake. After each step Show prints the car's first wheel's motor and brake torque, the gear text and which chase camera is active.

Next the car enters the parking trigger and two seconds pass, after which the handover state is printed. The last thing the script does is press Race once more and print the truck's first wheel motor torque. That is the whole of the truck's driving coverage.

This is a gap in what the walkthrough demonstrates. The handover exists so the truck becomes the driven vehicle, and the buttons are built to fan out to both inputs. Yet everything the car went through with reverse gear, the camera swap and the brake clip goes unseen for the truck. The truck is made with the same MakeVehicle, but it starts disabled with kinematic physics and disabled wheel colliders. Whether it really drives like the car after NextVehicle turns it on is exactly what the demo should show. Two things that matter once the car is loaded are also never printed. The car's carInputController still sits in CarInput, so every press reaches it, and nothing shows whether the car's wheels stay idle. And nothing shows whether the car actually rides along when the truck moves.

The root cause is that Show is hard-wired to the car: it reads car.wheels[0] and prints the literal word "car". The button sequence is written inline at top level rather than as something that can be replayed. Running it for the truck today means copying some twenty lines and a second variant of Show, which is the awkwardness I want to avoid.

My plan is to give Show the vehicle as its first parameter and print that vehicle's name in place of the fixed word. I then move the button sequence into a local function, DriveThrough, that takes a vehicle and calls Show with it after every step. The car's pass becomes a single DriveThrough(car) after the opening Engine.Frame(). The truck's pass becomes DriveThrough(truck) at the end.

Local functions in the top-level program already work here, since MakeVehicle and Show are both local functions, and Show captures outer locals. DriveThrough can capture buttons and manager the same way, and Show keeps capturing buttons and car.

The car's output has to stay as it is, so I am careful with the name. The vehicle's GameObject was created as "car". I read it through vehicle.transform.name, the same way the script already reads car.transform.parent.name. So the car's torque line still begins "   car wheel motor torque". The step captions passed to Show are kept word for word, including the Brake caption that reports played[0] of the _GameManager's AudioSource. For the car's run the output is identical line by line: five steps with the same headings and the same fields in the same order.

For the truck, the same captions are reused under one extra heading printed before the pass, "-- Driving the truck with the car on board". That way the two runs are easy to tell apart without renaming the car's steps.

Show also gets one extra line, but only when the vehicle shown is not the car. That line prints the parked car's first wheel motor and brake torque. It makes the question of whether the car reacts to presses meant for the truck visible at every step of the truck's pass, without touching the car's own output. The comparison uses the two CarController references. The check vehicle != car is false in the car's pass, so nothing extra appears there. In the truck's pass it is true for every step.

Before the truck's pass, Race is still held from the script's last step, which pressed it and read the truck's torque. DriveThrough begins with its own RacePressed, so I first call RaceEnded and run a frame. This way the truck's run starts from released buttons, just as the car's did.

The gear text after the car's pass is "F", because the sequence's last gear call is ForwardGear, so the truck starts in forward as well. I leave the existing final line and its "-- Race pressed" output in place, since it is already part of the demo's output. The truck's pass then follows it.

After the pass I report where things went. I take the truck's and the car's positions just before DriveThrough(truck) and print both start and end positions afterwards. I also print the name of the car's parent and whether the car's drive is enabled. I deliberately avoid computing distances or differences of Vector3 values, because the script never uses such operations. Printing the positions side by side shows the movement well enough.

Taking the start positions right before the pass, not at scene setup, matters for correctness. The truck is kinematic and disabled until the handover, and NextVehicle probably moves or settles things as it switches. Only the positions just before driving say something about what the truck's own drive did.

On example values, consider Show under the present and the new lines. Today Show("Forward pressed") prints "-- Forward pressed" and then "   car wheel motor torque" followed by the car's first wheel torque, brake torque, "; gear F" and the two camera flags. After the change, Show(car, "Forward pressed") prints exactly those two lines. Show(truck, "Forward pressed") prints the same heading, then "   truck wheel motor torque" with the truck's wheel values, then a third line starting "   parked car wheel motor torque" with the car's first wheel values. For the Reverse step, the reverse camera flag shows whether VehiclesInput swaps the chase cameras for the truck too.

The header comment at the top describes the level being played but says nothing about which vehicle is driven. I add one sentence there saying that the same button sequence drives the car and then the truck once the car has parked on it. I also add a short comment above DriveThrough and above the truck's pass so the structure reads clearly.

What a test or reader should pin down: the car's part of the output is unchanged, five steps with the same headings and fields. The truck's pass shows five steps naming the truck, each followed by a parked-car line. The closing report shows the car still under the truck's parent with its drive off, and gives start and end positions for both vehicles. If the car's wheels show torque during the truck's pass, or the car's position stays put while the truck's changes, the demo now makes that visible rather than hiding it.

@@ -1,5 +1,6 @@
 // Does the engine's part for one level: builds the scene from the game's classes as a scene file
 // would, then plays it on the stand-in's player loop, sending what the player and physics would.
+// The same button sequence drives the car, then the truck once the car has parked on its deck.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,34 +109,44 @@
 buttons.direction_txt.text = "F";
 buttons.brake = new AudioClip { name = "brake" };
 
-void Show(string step)
+void Show(CarController vehicle, string step)
 {
     Console.WriteLine("-- " + step);
-    Console.WriteLine("   car wheel motor torque " + car.wheels[0].GetComponent<WheelCollider>().motorTorque
-        + ", brake torque " + car.wheels[0].GetComponent<WheelCollider>().brakeTorque
+    Console.WriteLine("   " + vehicle.transform.name + " wheel motor torque " + vehicle.wheels[0].GetComponent<WheelCollider>().motorTorque
+        + ", brake torque " + vehicle.wheels[0].GetComponent<WheelCollider>().brakeTorque
         + "; gear " + buttons.direction_txt.text + "; main camera on " + buttons.main_cam.activeSelf
         + ", reverse camera on " + buttons.reverse_cam.activeSelf);
+    // Once the car rides on the truck the buttons still reach its input, so show its wheels too.
+    if (vehicle != car)
+        Console.WriteLine("   parked car wheel motor torque " + car.wheels[0].GetComponent<WheelCollider>().motorTorque
+            + ", brake torque " + car.wheels[0].GetComponent<WheelCollider>().brakeTorque);
+}
+
+// Holds Race, then reverses, returns to forward and brakes, showing the vehicle after each step.
+void DriveThrough(CarController vehicle)
+{
+    buttons.RacePressed();
+    Engine.Run(1);
+    Show(vehicle, "Race held for a second");
+    buttons.RaceEnded();
+    buttons.ReverseGear();
+    buttons.RacePressed();
+    Engine.Frame();
+    Show(vehicle, "Reverse pressed, Race held");
+    buttons.RaceEnded();
+    buttons.ForwardGear();
+    Engine.Frame();
+    Show(vehicle, "Forward pressed");
+    buttons.BrakePressed();
+    Engine.Frame();
+    Show(vehicle, "Brake pressed (clip played on _GameManager: " + manager.GetComponent<AudioSource>().played[0].name + ")");
+    buttons.BrakeEnded();
+    Engine.Frame();
+    Show(vehicle, "Brake released");
 }
 
 Engine.Frame();
-buttons.RacePressed();
-Engine.Run(1);
-Show("Race held for a second");
-buttons.RaceEnded();
-buttons.ReverseGear();
-buttons.RacePressed();
-Engine.Frame();
-Show("Reverse pressed, Race held");
-buttons.RaceEnded();
-buttons.ForwardGear();
-Engine.Frame();
-Show("Forward pressed");
-buttons.BrakePressed();
-Engine.Frame();
-Show("Brake pressed (clip played on _GameManager: " + manager.GetComponent<AudioSource>().played[0].name + ")");
-buttons.BrakeEnded();
-Engine.Frame();
-Show("Brake released");
+DriveThrough(car);
 
 car.gameObject.SendMessage("OnTriggerEnter", parkingTrigger);
 Engine.Frame();
@@ -152,3 +163,15 @@
 buttons.RacePressed();
 Engine.Frame();
 Console.WriteLine("-- Race pressed: truck wheel motor torque " + truck.wheels[0].GetComponent<WheelCollider>().motorTorque);
+buttons.RaceEnded();
+Engine.Frame();
+
+// The truck now answers the same buttons, carrying the car on its deck.
+Vector3 truckStart = truck.transform.position;
+Vector3 carStart = car.transform.position;
+Console.WriteLine("-- Driving the truck with the car on board");
+DriveThrough(truck);
+Console.WriteLine("-- Truck pass done");
+Console.WriteLine("   truck from " + truckStart + " to " + truck.transform.position
+    + "; car from " + carStart + " to " + car.transform.position + " under " + car.transform.parent.name
+    + ", drive on " + car.enabled);
